The geographic tests only show that a region, area or country can be added, found and read back. Updates and deletes are barely covered: one area delete, one country rename. Nothing checks what a rename or delete does to the duplicate checks, or that regions and countries follow the same rule as areas when an update targets a code that does not exist. Please add cases for update and delete on regions, areas and countries, so that a broken "U" or "D" path, or a name or code left locked after a change, fails a test. Do not loosen any existing check.

Today every test follows one path. It saves a row with a process call, asks the duplicate check about it, finds it by search and fetches it by code. The header comment states the contract. A process call returns 1 when a row is written and 0 for an update of a missing code, a duplicate insert or a procedure failure. A duplicate check returns 1 on a clash and 0 otherwise. Against that contract, the "U" and "D" modes get very little coverage. AreaProcess is the only call tested with an update of a missing code, a second insert and a delete. CountryProcess gets one rename through "U". RegionProcess is only ever called with "I".

The gap matters because the duplicate checks depend on what updates and deletes leave behind. If an update writes the new name but the old name still counts as taken, users cannot reuse a name they just gave up. If a delete leaves its code reserved, the code can never be used again. No current assertion would catch either case. The country rename test checks that the fetched name becomes "Bharat" and stops there. It never asks whether "India" is free again in RG1.

I keep the scope to regions, areas and countries. RegionProcess, AreaProcess and CountryProcess all take an explicit mode string, and the existing tests already pass "I" to each of them. StateProcess, DistrictProcess and CityProcess take no mode string. For StateProcess, the existing failure case shows that the seventh argument matters, but nothing here shows how an update or delete would be requested. Guessing at those arguments would produce tests that assert something I cannot ground. The header comment will say which three kinds are updated and deleted, so it does not imply all six are.

The region case is the most complete. RG2 is inserted as "Sahel" and then updated under the same code to "Maghreb". The update must return 1. A duplicate check with another code, RG9, must give 0 for "Sahel" and 1 for "Maghreb". A search for the prefix "Sahel" must come back empty. The fetch must show the new description in RM_DES. A delete with "D" then returns 1, the fetch is empty, and "Maghreb" checks as free again. Under the current code only the insert path of RegionProcess is checked, so a procedure that ignored "U" would pass every existing test. Under the new case, that same procedure leaves "Sahel" in place, and the check of CheckRegDup(100, "RG9", "Maghreb", "I") returns 0 where 1 is expected.

For areas, the existing tests already cover insert, update of a missing code, second insert and delete on AR5. What is missing is an update of a code that exists. I use AR2 as "West" and update it to "Far West". The fetch must return "Far West" in SAM_NAME. The old name "West" must check free against a new code, and the new name must clash. The search by code must still give exactly one row, so an update that inserted instead of replacing would fail. CheckAreaDup(100, "AR2", "Other", "I") must still give 1, because the code stays taken after the update. The existing area test already relies on code-only clashes, so this last check is consistent.

The country rename test gains two lines after its final fetch. "India" in RG1 must now check as 0 and "Bharat" as 1. Both use IX, the code the test already uses for its first duplicate check. This follows from the header's rule that a check is 1 only on a clash, combined with the other country test's claim that CheckCountryDup clashes by name within the region.

A separate country test covers what the rename test does not. Country ZU is inserted as "Utopia" in RG7. An update of ZV, a code never saved, must return 0 and leave nothing to fetch in the first table of FetchCountryDet. A delete of ZU must return 1. After the delete, the fetch and the search by code in RG7 must both be empty. ZU must no longer clash on code, checked against RG8 to match the existing "a code clashes in any region" case. "Utopia" must no longer clash by name in RG7. I use codes distinct from the ZQ and ZR codes in the existing country duplicate test. Every assertion is something that test already establishes for inserts, turned around for deletes.

In the process test, regions get the same rule that areas already have. I insert RG5 as "Arctic" and expect 1. A second identical insert must give 0, an update of "NOPE" must give 0, and a search by code must still find a single RG5. I keep the status argument at 1 in the region search, because every other region search passes 1 and I do not want to assume what 0 means for regions. After the existing area delete, CheckAreaDup(100, "AR5", "East", "I") must give 0. This shows the delete frees the code, not just hides the row from fetches. I also correct the comment above the delete so it mentions the freed code.

Shared data between tests is a real concern. Nothing is cleaned up, and xUnit does not promise any order of facts within a class. Each new case therefore uses codes and names that no existing test touches: RG2, RG5, RG9 only as a probe, AR2, AR9 only as a probe, ZU, ZV and ZW. The names "Sahel", "Maghreb", "Arctic", "West", "Far West" and "Utopia" appear nowhere else, so prefix searches and name clashes cannot pick up rows from another test. The one exception is the pair of lines added to the existing country test, which can only run after that test's own rename.

I considered folding all the update and delete checks into the existing add tests. That would make each fact longer and mix two concerns, and a failing rename would hide whether the add path worked. Separate facts for region and area updates and for country deletes keep failures readable. The small additions to the country and process tests stay where they are because they build on rows those tests create.

For re-inserting AR5 after the delete, I stop at the duplicate check rather than saving the row again. A second insert would leave AR5 present at the end of the test and change the state the existing lines expect on a fresh database. The duplicate check already proves the code is free.

Nothing a caller uses changes. GeographicCls is called only with argument shapes the file already uses, and every existing assertion stays as it is. The header comment gains one sentence about "U" and "D" and now calls the first pattern the add tests, so it stays true with the new facts in the class.

@@ -1,9 +1,12 @@
 /*
- * Exercises GeographicCls for regions, areas, states, districts, cities and countries. Each test
- * saves through a process call, checks the duplicate test, finds the row by search and reads it
- * back by code. Process calls return 1 when a row is written, and 0 for an update of a missing
- * code, a duplicate insert or a call that fails in the procedure. Duplicate checks return 1 on a
- * clash and 0 otherwise. The codes are written into the tests rather than generated.
+ * Exercises GeographicCls for regions, areas, states, districts, cities and countries. Each add
+ * test saves through a process call, checks the duplicate test, finds the row by search and reads
+ * it back by code. Regions, areas and countries are also updated with "U" and deleted with "D"
+ * through the same process calls, and those tests check that a renamed or deleted row frees its
+ * old name or code for the duplicate checks. Process calls return 1 when a row is written, and 0
+ * for an update of a missing code, a duplicate insert or a call that fails in the procedure.
+ * Duplicate checks return 1 on a clash and 0 otherwise. The codes are written into the tests
+ * rather than generated, and each test uses codes and names that no other test touches.
  */
 using System.Data;
 using TALTAREL.Commonclasses;
@@ -29,6 +32,23 @@
         }
 
         [Fact]
+        public void Region_UpdateRenamesAndDeleteRemoves()
+        {
+            // An update under the same code replaces the name, so the old name is free again and
+            // the new one clashes with any other code.
+            Assert.Equal(1, geo.RegionProcess(100, "RG2", "Sahel", "Sahel region", 1, 1, 0, 1, "I"));
+            Assert.Equal(1, geo.RegionProcess(100, "RG2", "Maghreb", "Maghreb region", 1, 1, 0, 1, "U"));
+            Assert.Equal(0, geo.CheckRegDup(100, "RG9", "Sahel", "I"));
+            Assert.Equal(1, geo.CheckRegDup(100, "RG9", "Maghreb", "I"));
+            Assert.Empty(geo.SearchRegion(100, "", "Sahel", 1).Rows);
+            Assert.Equal("Maghreb region", geo.FetchRegionDetails(100, "RG2").Rows[0]["RM_DES"]);
+            // A delete returns 1, leaves nothing to fetch and frees the name.
+            Assert.Equal(1, geo.RegionProcess(100, "RG2", "", "", 1, 1, 0, 1, "D"));
+            Assert.Empty(geo.FetchRegionDetails(100, "RG2").Rows);
+            Assert.Equal(0, geo.CheckRegDup(100, "RG9", "Maghreb", "I"));
+        }
+
+        [Fact]
         public void Area_AddFindFetchAndDuplicate()
         {
             Assert.Equal(1, geo.AreaProcess(100, "AR1", "North", "North area", 1, 1, 1, "I"));
@@ -36,6 +56,20 @@
             Assert.Equal(1, geo.CheckAreaDup(100, "AR1", "Other", "I"));
             Assert.Single(geo.SearchArea(100, "AR1", "", 1).Rows);
             Assert.Equal("North", geo.FetchAreaDetails(100, "AR1").Rows[0]["SAM_NAME"]);
+        }
+
+        [Fact]
+        public void Area_UpdateChangesTheNameUnderTheSameCode()
+        {
+            Assert.Equal(1, geo.AreaProcess(100, "AR2", "West", "West area", 1, 1, 1, "I"));
+            Assert.Equal(1, geo.AreaProcess(100, "AR2", "Far West", "Far west area", 1, 1, 1, "U"));
+            Assert.Equal("Far West", geo.FetchAreaDetails(100, "AR2").Rows[0]["SAM_NAME"]);
+            // The update replaces the row rather than adding one, frees the old name and keeps the
+            // code taken.
+            Assert.Single(geo.SearchArea(100, "AR2", "", 1).Rows);
+            Assert.Equal(0, geo.CheckAreaDup(100, "AR9", "West", "I"));
+            Assert.Equal(1, geo.CheckAreaDup(100, "AR9", "Far West", "I"));
+            Assert.Equal(1, geo.CheckAreaDup(100, "AR2", "Other", "I"));
         }
 
         [Fact]
@@ -90,6 +124,9 @@
             // inserted.
             Assert.Equal(1, geo.CountryProcess(100, "IN", "Bharat", 1, "RG1", "New Delhi", "INR", 1, 1, "U"));
             Assert.Equal("Bharat", geo.FetchCountryDet(100, "IN").Tables[0].Rows[0]["COU_NME"]);
+            // After the rename the old name is free in RG1 and the new one clashes there.
+            Assert.Equal(0, geo.CheckCountryDup(100, "IX", "India", "RG1", "I"));
+            Assert.Equal(1, geo.CheckCountryDup(100, "IX", "Bharat", "RG1", "I"));
         }
 
         [Fact]
@@ -103,6 +140,22 @@
         }
 
         [Fact]
+        public void Country_UpdateOfAMissingCodeAndDelete()
+        {
+            Assert.Equal(1, geo.CountryProcess(100, "ZU", "Utopia", 1, "RG7", "Ut", "ZUD", 1, 1, "I"));
+            // An update of a code that was never saved writes nothing.
+            Assert.Equal(0, geo.CountryProcess(100, "ZV", "Nowhere", 1, "RG7", "", "ZVD", 1, 1, "U"));
+            Assert.Empty(geo.FetchCountryDet(100, "ZV").Tables[0].Rows);
+            // A delete returns 1, leaves nothing to fetch or find, and frees both the code and the
+            // name.
+            Assert.Equal(1, geo.CountryProcess(100, "ZU", "", 1, "RG7", "", "", 1, 1, "D"));
+            Assert.Empty(geo.FetchCountryDet(100, "ZU").Tables[0].Rows);
+            Assert.Empty(geo.SearchCountry(100, "ZU", "", 1, "RG7").Rows);
+            Assert.Equal(0, geo.CheckCountryDup(100, "ZU", "Other", "RG8", "I"));
+            Assert.Equal(0, geo.CheckCountryDup(100, "ZW", "Utopia", "RG7", "I"));
+        }
+
+        [Fact]
         public void Process_RowsAffectedAreReadBack_AndAProcedureErrorIsTheFailureValue()
         {
             // A missing code affects no row. A second insert of AR5 returns 0, and the search
@@ -111,13 +164,20 @@
             Assert.Equal(1, geo.AreaProcess(100, "AR5", "East", "", 1, 1, 1, "I"));
             Assert.Equal(0, geo.AreaProcess(100, "AR5", "East", "", 1, 1, 1, "I"));
             Assert.Single(geo.SearchArea(100, "AR5", "", 0).Rows);
+            // Regions follow the same rule: a second insert and an update of a missing code both
+            // return 0, and the search still finds a single RG5.
+            Assert.Equal(1, geo.RegionProcess(100, "RG5", "Arctic", "", 1, 1, 0, 1, "I"));
+            Assert.Equal(0, geo.RegionProcess(100, "RG5", "Arctic", "", 1, 1, 0, 1, "I"));
+            Assert.Equal(0, geo.RegionProcess(100, "NOPE", "Nowhere", "", 1, 1, 0, 1, "U"));
+            Assert.Single(geo.SearchRegion(100, "RG5", "", 1).Rows);
             // With 9 in place of the usual 1, the procedure fails, the call returns 0 and nothing
             // can be fetched.
             Assert.Equal(0, geo.StateProcess(100, "ST5", "X", "", 1, 1, 9, "IN", 1));
             Assert.Empty(geo.FetchStateDetails(100, "ST5").Rows);
-            // A delete returns 1 and leaves nothing to fetch.
+            // A delete returns 1, leaves nothing to fetch and frees the code for a later insert.
             Assert.Equal(1, geo.AreaProcess(100, "AR5", "", "", 1, 1, 1, "D"));
             Assert.Empty(geo.FetchAreaDetails(100, "AR5").Rows);
+            Assert.Equal(0, geo.CheckAreaDup(100, "AR5", "East", "I"));
         }
     }
 }
